The master/edit views can only get translated column captions for names the entity schema declares. Query columns the schema does not declare get no map entry and no caption lookup, even when the form table holds a caption for them, so those headers show the raw column name. Examples are computed totals or columns joined from another table. Callers should be able to pass extra query column names and have them looked up under the same keys, with the same ordering and override rules. Today's calls must behave exactly as they do now.

LoadAsync takes its column names only from masterSchema.Columns. It drops blank names, removes duplicates ignoring case, seeds a default ColumnDisplayMetadata for each name, and then asks the form provider at most twice: once under the schema's LangKey and once under the route entity key, skipping a blank key and skipping the second when the two keys are equal ignoring case. The provider only ever sees schema names. A caller whose grid shows a column the schema does not declare has no way to get a caption for it. That includes an aggregate, an alias or a column joined from a related entity. The type summary says as much: captions are loaded "for query columns that match schema column names". Anything else falls outside the map.

The cause is plain. The name list and the schema are the same thing. Nothing lets a caller widen the list, and a null schema returns an empty map before any name could be considered. To let callers widen it, I need to separate "which names to look up" from "which schema supplies the LangKey".

I will add a second LoadAsync that takes an optional sequence of extra column names before the cancellation token. The current signature stays and delegates to it with no extras. I considered adding the extra parameter after cancellationToken with a default value instead. That keeps one method, but the order is odd: every caller that wants extras would have to pass a token first or use a named argument. A separate overload with the names in the natural position reads better. It also cannot clash with today's calls. The three-argument call still binds to the old overload through its default token. The four-argument calls pass CancellationToken.None, and a token does not convert to a sequence of strings, so they bind to the old overload too. In the new overload, extraColumnNames deliberately has no default, so a three-argument call never becomes ambiguous. When delegating, I pass it by name as null so the target is obvious.

Building the names moves into a small helper. It concatenates schema column names (none when the schema is null) with the extras, drops blanks, and removes duplicates with OrdinalIgnoreCase. Enumerable.Distinct keeps the first occurrence, and schema names come first, so a schema column's spelling wins over an extra that differs only in case. The keys callers see for schema columns therefore stay exactly as today. I will not trim names. Schema names were never trimmed, and trimming now would change existing keys.

The null-schema early return goes away in the new overload, and the empty-names check covers both cases. With no schema and no extras the list is empty, and the method returns the same empty case-insensitive map as before. With no schema but some extras, the LangKey becomes empty through masterSchema?.LangKey, so MergeFormCaptionsFromKeyAsync returns without calling the provider for it. Only the route entity key is asked. That is the sensible fallback when nothing else identifies the form. I will reword the comment above the empty return to cover both conditions.

Everything after the name list is unchanged. Every name, extras included, gets a default entry. The LangKey lookup runs first. The entity-key lookup runs second and overwrites it, and is skipped when the two keys are equal ignoring case. Blank captions never overwrite. The provider now receives the widened list, so a form row that holds a caption for a joined column is finally asked for it.

Example: a schema declares Code and Name, and the caller passes Code, TotalAmount and code as extras. Today the names are Code and Name, and TotalAmount has no entry. With the new overload the names are Code, Name and TotalAmount. The duplicates collapse into the schema's Code, and TotalAmount gets a default entry plus whatever caption the provider returns under LangKey or the entity key. Second example: schema null, extras Amount, route key "Invoice". Through the existing overload the result is an empty map, as today. Through the new one, the provider is called once with key "Invoice" and names Amount.

The file header and the class summary both describe the names as schema column names only. Both need rewording so they mention the optional extras and the case-insensitive duplicate rule. The other dictionary comments inside LoadAsync stay accurate as written.

Tests should pin down several things. The existing overload returns identical maps for a null schema, an empty schema and a normal schema. Extras are looked up and receive default entries. An extra that matches a schema column case-insensitively keeps the schema's key spelling and is requested from the provider only once. Blank extras are ignored. With a null schema and extras, the provider is called only under the entity key. The override rule (entity key beats LangKey, blank never overwrites) applies to extras as well. Callers that want captions for computed columns can switch to the new overload when they are ready.

@@ -1,6 +1,8 @@
 /*
- * Builds a case-insensitive map from each distinct, non-blank schema column name to
- * ColumnDisplayMetadata. Each entry starts empty, then takes HeaderCaption from the form provider,
+ * Builds a case-insensitive map from each distinct, non-blank column name to ColumnDisplayMetadata.
+ * The names are the schema's columns followed by any extra query column names the caller passes
+ * (computed or joined columns the schema does not declare); a name already present, ignoring case,
+ * is not added twice. Each entry starts empty, then takes HeaderCaption from the form provider,
  * first under the schema's LangKey and then under the route entity key. The second lookup
  * overwrites the first.
  */
@@ -8,25 +10,33 @@
 using Sydara.Settings;
 namespace Sydara.Components.Views.MasterView;
 /// <summary>
-/// Loads per-cell form captions (LangKey row) for query columns that match schema column names.
+/// Loads per-cell form captions (LangKey row) for schema column names and, optionally, for extra
+/// query column names that the schema does not declare.
 /// </summary>
 internal static class FormI18nLoader
 {
+    public static Task<IReadOnlyDictionary<string, ColumnDisplayMetadata>> LoadAsync(
+        IFormProvider formProvider,
+        EntitySchema? masterSchema,
+        string? routeEntityKey,
+        CancellationToken cancellationToken = default)
+        => LoadAsync(formProvider, masterSchema, routeEntityKey, extraColumnNames: null, cancellationToken);
+
+    /// <summary>
+    /// Same as the schema-only load, but also covers query columns the schema does not declare,
+    /// such as computed or joined columns. Extra names that match a schema column, ignoring case,
+    /// are not added twice and keep the schema's spelling.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<string, ColumnDisplayMetadata>> LoadAsync(
         IFormProvider formProvider,
         EntitySchema? masterSchema,
         string? routeEntityKey,
+        IEnumerable<string>? extraColumnNames,
         CancellationToken cancellationToken = default)
     {
-        // Without a schema, the result is an empty map that still ignores case, matching the map
-        // returned on success.
-        if (masterSchema is null)
-            return new Dictionary<string, ColumnDisplayMetadata>(StringComparer.OrdinalIgnoreCase);
-
-        var names = masterSchema.Columns.Select(c => c.Name)
-            .Where(n => !string.IsNullOrWhiteSpace(n))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        // Without schema columns and without extra names, the result is an empty map that still
+        // ignores case, matching the map returned on success.
+        var names = CollectColumnNames(masterSchema, extraColumnNames);
         if (names.Count == 0)
             return new Dictionary<string, ColumnDisplayMetadata>(StringComparer.OrdinalIgnoreCase);
 
@@ -35,7 +45,8 @@
         foreach (var n in names)
             merged[n] = new ColumnDisplayMetadata();
 
-        var langKey = (masterSchema.LangKey ?? "").Trim();
+        // With no schema there is no LangKey, so only the route entity key is asked.
+        var langKey = (masterSchema?.LangKey ?? "").Trim();
         var entityKey = (routeEntityKey ?? "").Trim();
         await MergeFormCaptionsFromKeyAsync(formProvider, merged, langKey, names, cancellationToken);
         // The second lookup is skipped when both keys are equal, ignoring case. For example, if
@@ -45,6 +56,21 @@
             await MergeFormCaptionsFromKeyAsync(formProvider, merged, entityKey, names, cancellationToken);
 
         return merged;
+    }
+
+    private static List<string> CollectColumnNames(
+        EntitySchema? masterSchema,
+        IEnumerable<string>? extraColumnNames)
+    {
+        // Schema columns come first, so their spelling wins when an extra name differs only in case.
+        var schemaNames = masterSchema is null
+            ? Enumerable.Empty<string>()
+            : masterSchema.Columns.Select(c => c.Name);
+        return schemaNames
+            .Concat(extraColumnNames ?? Enumerable.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static async Task MergeFormCaptionsFromKeyAsync(
